The transmutation seal can be spent for nothing. Using it on an item that would earn no gold still consumes the seal. A wall that is gone, or on a grid the player has left, by the time the queued transmutation is handled costs the seal too. A charge can also pay more than the item's remaining value and push that value below zero.

Refuse items that would earn no gold, conversion bonus included, and let the player pick another target. If a queued target has become unusable, end the mode and keep the seal. Cap a charge's payout at the remaining value. Clicks outside the grid must be safely ignored.

The seal works in two stages. A click is judged at once and queues an event, and the transmutation itself happens when that event comes back to this handler. The weakness is that the two stages do not agree on what a usable target is. The click on a wall is checked, the click on an item is barely checked, and the second stage checks nothing before it queues the removal of the seal.

The wall case is the clearest. The click handler tests the cell and then queues a MoveEvent, the TransmuteWallEvent and another MoveEvent. So the player walks before the wall is touched, and other things can probably happen during that walk. When the TransmuteWallEvent is handled, its first act is to queue an InventoryRemoveItemEvent for the seal, followed by a WallRemoveEvent for the cell. Nothing asks whether the cell is still a wall, or whether the grid stored in the event is still the one in play.

The item case fails earlier. InventoryTryUseItemEvent only singles out seals; every other item goes straight into a TransmuteItemEvent. That event then queues the removal of the seal as its first step, whatever the item is worth. An item with Value 0 therefore takes the seal with it and gives no gold in return, which is a poor deal for a simple misclick.

The third gap is in the arithmetic for charged items. With more than one charge, the code subtracts ValuePerCharge from Value and pays out ValuePerCharge, without comparing the two. Take an item with 3 charges, Value 5 and ValuePerCharge 10. Today it ends with 2 charges and Value -5, and the player earns 10 gold from something worth 5. With the payout capped, the same item ends with 2 charges and Value 0, and the player earns 5.

For an ordinary item the cap changes nothing. With 3 charges, Value 30 and ValuePerCharge 10, the smaller of the two numbers is 10, so the item is left with 2 charges and Value 20 and the player earns 10, exactly as now. I take the amount once, after the charge is deducted, and use that one figure for both the subtraction and the EarnGoldEvent, so the two cannot drift apart.

I also consider treating an item whose ValuePerCharge exceeds its Value as a whole-item payout. That would avoid leaving a charged item at Value 0, but it would remove an item that still has charges the player may want to use. Capping is the gentler choice. An item left at Value 0 is simply refused the next time a seal is pointed at it.

Whether an item earns gold needs one rule, used both at the click and when the event is handled. Value at or below 0 means no. With more than one charge, ValuePerCharge at or below 0 also means no, because only a charge is paid. Everything else is accepted. An item with 3 charges, Value 30 and ValuePerCharge 0 is thus refused, where today it loses a charge and the seal for 0 gold.

One consequence deserves to be deliberate: a refused item gives no ConversionBonusEffect either. An item without gold value could in principle carry a ConversionValue worth having, but the mode is described as turning an item into gold, and the bonus is added alongside that. I judge by gold alone rather than trying to weigh one against the other.

The response to a bad target differs by stage. At the click, nothing has happened yet, so I return without queuing anything and leave the mode active, just as a click on an unsuitable cell does nothing. The use is still blocked, because canUse is set to false before any of the checks. The order matters for seals: the test for a seal stays ahead of the gold rule, so clicking a seal still ends the mode whatever that seal is worth.

When the queued event turns out to be stale, I end the mode through RemoveHandler instead. By then the player has probably moved, and the path was computed from the earlier position, so staying in the mode would mean choosing on old information. Ending it restores the previous click handler and clears the mouse animation, and because the seal's removal is never queued, the player can use it again. The second MoveEvent is already in the queue and still runs, which seems harmless to me.

For the wall event I compare the stored grid with the current one before looking at the cell. If the player has changed grids, a wall at the same coordinates on the new grid is not the one that was clicked, so the cell test alone would be fooled. I do not repeat the test for a revealed cell or a valid path: those decide whether a click is allowed, whereas the question later is only whether the wall is still there.

The click condition has an ordering fault of its own. It asks IsWall first and InBounds second, so for a cell such as (-1, 4) the wall lookup runs before the bounds are known. IsWall probably reads a cell array, in which case this can throw; I would confirm that, but asking InBounds first is right either way. The shared wall check does that, and for cells inside the grid the click's outcome is unchanged.

Callers are not affected. TransmutationSealItem adds this handler with the old handler and itself, and the constructor keeps its signature. The file's opening comment should state the new rule on when the seal is spent, and the comment about a clicked item becoming the target needs its exception, since neither tells the full story otherwise. I leave out any message to the player about a refusal, as that would be a separate feature.

Tests should pin the seal's fate first: no removal queued for a wall that has vanished, for a grid that is no longer current, or for an item with Value 0, and a removal still queued for a sound target. Next come the two worked items above, with gold and remaining Value checked together. Finally, a refused click should leave the mode active with canUse false, and a click at (-1, 4) should queue nothing.

@@ -5,6 +5,10 @@
  * TransmuteItemEvent, which pays out one charge or the whole item as gold and adds a conversion
  * bonus. Clicking a revealed wall queues a TransmuteWallEvent between two moves; that event
  * removes the wall and queues a gold spawn.
+ *
+ * The seal is only spent on a target that can be transmuted. An item that would earn no gold is
+ * refused and the mode stays active. If a target has become unusable by the time its queued event
+ * is handled, the mode ends and the seal is kept.
  */
 using UnityEngine;
 
@@ -76,9 +80,10 @@
         int posX = _event.mousePos.x;
         int posY = _event.mousePos.y;
 
-        // The cell must be a wall that is in bounds, revealed and reached by a valid path. Any
-        // other click does nothing.
-        if (GameManager.gridManager.CurrentGrid.IsWall(posX, posY) && GameManager.gridManager.CurrentGrid.InBounds(posX, posY) && GameManager.gridManager.CurrentGrid.IsRevealed(posX, posY) && GameManager.interfaceManager.pathManager.IsValid)
+        // The cell must be a wall that is in bounds, revealed and reached by a valid path. The
+        // bounds are checked before anything else is asked about the cell. Any other click does
+        // nothing.
+        if (IsWallInBounds(posX, posY) && GameManager.gridManager.CurrentGrid.IsRevealed(posX, posY) && GameManager.interfaceManager.pathManager.IsValid)
         {
             // Both moves use the path's current destination, one queued before the wall event and
             // one after it.
@@ -90,6 +95,14 @@
 
     public virtual void ProcessGameEvent(TransmuteItemEvent _event)
     {
+        // The item was checked when it was clicked, but it may have changed while this event was
+        // queued. The seal is kept if there is no gold left to earn.
+        if (!WouldEarnGold(_event.transmuteItem))
+        {
+            RemoveHandler();
+            return;
+        }
+
         EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, _event.transmutationSeal));
         EventManager.AddEvent(new InventoryMouseExitItemEvent(mouseOverSlot, mouseOverItem));
         // Example: 3 charges, Value 30 and ValuePerCharge 10 leave 2 charges and Value 20, and
@@ -97,8 +110,11 @@
         if (_event.transmuteItem.Charges > 1)
         {
             _event.transmuteItem.Charges--;
-            _event.transmuteItem.Value -= _event.transmuteItem.ValuePerCharge;
-            EventManager.AddEvent(new EarnGoldEvent(GameManager.player, _event.transmuteItem.ValuePerCharge));
+            // A charge never pays more than the Value that is left, so Value cannot drop below
+            // zero. Example: Value 5 and ValuePerCharge 10 leave Value 0 and earn 5 gold.
+            var goldEarned = Mathf.Min(_event.transmuteItem.ValuePerCharge, _event.transmuteItem.Value);
+            _event.transmuteItem.Value -= goldEarned;
+            EventManager.AddEvent(new EarnGoldEvent(GameManager.player, goldEarned));
             // Both branches add a ConversionBonusEffect built from the item's ConversionValue.
             GameManager.player.Effects.AddEffectInstance(typeof(ConversionBonusEffect), new ConversionBonusEffect(GameManager.player.Effects, _event.transmuteItem.ConversionValue));
         }
@@ -113,6 +129,15 @@
 
     public virtual void ProcessGameEvent(TransmuteWallEvent _event)
     {
+        // A move is handled between the click and this event. If the player is on another grid by
+        // now, or the wall is already gone, there is nothing to transmute and the seal is kept.
+        // The grid is compared first, because the same cell of another grid may also be a wall.
+        if (_event.grid != GameManager.gridManager.CurrentGrid || !IsWallInBounds(_event.gridX, _event.gridY))
+        {
+            RemoveHandler();
+            return;
+        }
+
         EventManager.AddEvent(new InventoryRemoveItemEvent(GameManager.player, _event.transmutationSeal));
 
         EventManager.AddEvent(new WallRemoveEvent(_event.grid, new GridPos(_event.gridX, _event.gridY)));
@@ -130,8 +155,8 @@
 
     public virtual void ProcessGameEvent(InventoryTryUseItemEvent _event)
     {
-        // The normal use of every clicked item is blocked, and the clicked item becomes the
-        // transmutation target instead.
+        // The normal use of every clicked item is blocked. The clicked item becomes the
+        // transmutation target instead, unless it is a seal or would earn no gold.
         _event.canUse = false;
         // Clicking this seal or any other transmutation seal ends the mode rather than transmuting
         // a seal.
@@ -140,6 +165,12 @@
             RemoveHandler();
             return;
         }
+        // A worthless item is refused without ending the mode, so that another target can be
+        // chosen.
+        if (!WouldEarnGold(_event.item))
+        {
+            return;
+        }
         EventManager.AddEvent(new TransmuteItemEvent(transmutationSeal, _event.item));
     }
 
@@ -152,4 +183,35 @@
         EventManager.AddHandler(oldClickHandler);
         EventManager.AddEvent(new AnimClearMouseEvent());
     }
+
+    /// <summary>
+    /// True if the cell lies inside the current grid and is a wall. The bounds are checked first,
+    /// so the wall lookup is never made for a cell outside the grid.
+    /// </summary>
+    protected bool IsWallInBounds(int _posX, int _posY)
+    {
+        if (!GameManager.gridManager.CurrentGrid.InBounds(_posX, _posY))
+        {
+            return false;
+        }
+        return GameManager.gridManager.CurrentGrid.IsWall(_posX, _posY);
+    }
+
+    /// <summary>
+    /// True if transmuting the item would pay out any gold. An item without Value never does. An
+    /// item with more than 1 charge pays for a single charge, so that charge must be worth
+    /// something as well.
+    /// </summary>
+    protected bool WouldEarnGold(InventoryItem _item)
+    {
+        if (_item.Value <= 0)
+        {
+            return false;
+        }
+        if (_item.Charges > 1)
+        {
+            return _item.ValuePerCharge > 0;
+        }
+        return true;
+    }
 }
